The month-and-account dialog loses track of the account the user picked. It remembers the choice only as a position in the list. So when the list for a month changes between two openings, because an account was added or removed, the dialog reopens on a different account. Changing the month also always jumps back to the first string, even when the new month has the same account. If the chosen month has no strings at all, OK still closes the dialog with no selection. The caller then indexes its list with -1. The chosen account should follow the user across reopenings and month changes, and OK should not close the dialog with nothing chosen.

Today the dialog keeps two things between showings: `DataSelez.DtInizio` for the month and the public `cmbSelezionato` for the chosen string, which is only an index. `OnVisibleChanged` sets the year and month, calls `CaricaCombo`, which fills the combo from `carica(MeseScelto())` and selects index 0. Then, if `cmbSelezionato < cmbCombo.Items.Count`, it puts the combo back on that index. The doc comment on that method even says the strings "may have changed since". The index is simply not a safe way to find the same string in a list that may have changed.

Here is an example. Say carica gives "Cassa", "Banca" for March, the user picks "Banca" and presses OK, so `cmbSelezionato` becomes 1. Later an account is added and carica for March gives "Posta", "Cassa", "Banca". On the next showing the current code selects index 1, which is "Cassa". If the user presses OK without looking, the main form builds its report for the wrong account, because it reads `GetStrConti(DtInizio)[cmbSelezionato]`.

The month change has the same weakness in a different form. `mese_Changed` calls `CaricaCombo` once the dialog is `pronto`, and `CaricaCombo` always lands on index 0. With "Banca" chosen in March, switching to an April list of "Cassa", "Posta", "Banca" selects "Cassa". The user has to pick the account again every time they move through the months, even though an account is normally present in most months.

The third gap is the empty list. If carica returns nothing for the chosen month, the combo has no items and `SelectedIndex` is -1. `btnOK_Click` still stores `MeseScelto()` and `cmbSelezionato = -1` and closes with OK. The main form then indexes its string array with -1 and fails.

My approach is to remember the string itself, not only its position. I add a private `testoScelto` that `btnOK_Click` sets from `cmbCombo.SelectedItem` alongside `cmbSelezionato`. `CaricaCombo` takes a preferred string. After filling the items it looks that string up with `Items.IndexOf` and selects it if present, or else falls back to the first item as before. The items are the plain strings that carica returns, so `IndexOf` compares them by value. When a month has the same string twice, the first one wins, and that is the best the text alone can say. On a month change, `mese_Changed` passes the string currently selected in the combo, so the user's pick carries over to the new month whenever it exists there. On reshow, `OnVisibleChanged` passes `testoScelto`.

I keep `cmbSelezionato` public and meaningful. It is still the index, within what carica gives for `DataSelez.DtInizio`, of the string chosen at OK. Since `btnOK_Click` sets `DtInizio` to `MeseScelto()` and the index comes from a combo filled with `carica(MeseScelto())`, the main form's lookup still returns the same string. I considered replacing the index with the text in the public surface, but the main form indexes by it, and a test double may set it when faking the dialog, so it stays as it is.

Before the first OK `testoScelto` is null, and then the old rule still applies: the combo goes back to `cmbSelezionato` when it is below the item count. On a fresh form that field is 0, so the first showing behaves exactly as now. A caller that sets `cmbSelezionato` before showing the dialog also keeps its effect until the user confirms once. After an OK the text takes over. If that text is gone from the list, the combo falls to the first string rather than to whatever moved into the old position. The first string is a neutral default, while the old position would only look like a deliberate choice. In the March example the reshow now selects "Banca" at index 2. In the April example the month change now keeps "Banca" at index 2 instead of "Cassa".

For the empty list, `btnOK_Click` returns early when `cmbCombo.SelectedIndex < 0` and sets `DialogResult` to `None`. A button whose own `DialogResult` is set in the designer writes it to the form before its Click handler runs, so resetting it to `None` in the handler keeps the dialog open in either wiring. Neither `DataSelez`, `cmbSelezionato` nor `testoScelto` changes in that case, so Cancel afterwards leaves the previous choice intact. It is the same guard that catches an editable combo where the user typed text that matches no item. This is the one behaviour a caller notices: OK no longer closes the dialog with nothing chosen. The only thing it replaces is a later out-of-range index.

Cancel and other closes without OK do not touch `testoScelto`. So the next showing returns to the last confirmed month and string, which matches what the doc comment of `OnVisibleChanged` promises about the period. I update that comment, the comment on `cmbSelezionato`, the one on `pronto`, and the one above `CaricaCombo` so that they describe the selection by text. While `OnVisibleChanged` sets `numAnno` and `cmbMese`, `pronto` is false, so those changes do not trigger a reload that would lose the preferred string before it is applied.

A test should check several things. Confirming a string, changing what carica returns so that the string moves to another position, and reshowing should leave the combo on the same string, with `cmbSelezionato` updated at the next OK. A month change should keep the selected string when the new month has it and fall to the first otherwise. A month with no strings should keep the dialog open on OK, with `DialogResult` not OK and `cmbSelezionato` unchanged. A first showing with no OK yet should still honour a preset `cmbSelezionato`.

@@ -14,12 +14,18 @@
 
 		public DataPeriodo DataSelez = new DataPeriodo();
 		/// <summary>
-		/// The index of the string chosen in the combo.
+		/// The index of the string chosen in the combo, within what carica gives for DataSelez.DtInizio.
 		/// </summary>
 		public int cmbSelezionato;
+		/// <summary>
+		/// The string chosen in the combo at the last OK, or null before any OK. The combo is
+		/// reselected by this text, since the same string may stand at another index later.
+		/// </summary>
+		private string testoScelto;
 		private CaricaComboBox carica;
 		/// <summary>
-		/// True once the shown dialog is set up: from then on a change of month reloads the combo.
+		/// True once the shown dialog is set up: from then on a change of month reloads the combo,
+		/// keeping the string chosen when the new month has it too.
 		/// </summary>
 		private bool pronto;
 
@@ -46,17 +52,26 @@
 			return new DateTime((int)numAnno.Value, cmbMese.SelectedIndex + 1, 1);
 		}
 
-		private void CaricaCombo()
+		/// <summary>
+		/// Reloads the combo with the strings of the chosen month and selects preferito if it is
+		/// among them, else the first string.
+		/// </summary>
+		private void CaricaCombo(string preferito)
 		{
 			cmbCombo.Items.Clear();
 			cmbCombo.Items.AddRange(carica(MeseScelto()));
-			if (cmbCombo.Items.Count > 0)
+			int indice = preferito == null ? -1 : cmbCombo.Items.IndexOf(preferito);
+			if (indice >= 0)
+				cmbCombo.SelectedIndex = indice;
+			else if (cmbCombo.Items.Count > 0)
 				cmbCombo.SelectedIndex = 0;
 		}
 
 		/// <summary>
 		/// Each time it is shown, the dialog starts from the period chosen last and reloads the
-		/// combo, whose strings may have changed since.
+		/// combo, whose strings may have changed since. After an OK the string chosen then is
+		/// selected again wherever it now stands, or the first string if it is gone; before any
+		/// OK the combo goes to cmbSelezionato.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
@@ -66,8 +81,8 @@
 			{
 				numAnno.Value = DataSelez.DtInizio.Year;
 				cmbMese.SelectedIndex = DataSelez.DtInizio.Month - 1;
-				CaricaCombo();
-				if (cmbSelezionato < cmbCombo.Items.Count)
+				CaricaCombo(testoScelto);
+				if (testoScelto == null && cmbSelezionato < cmbCombo.Items.Count)
 					cmbCombo.SelectedIndex = cmbSelezionato;
 				pronto = true;
 			}
@@ -76,13 +91,20 @@
 		private void mese_Changed(object sender, EventArgs e)
 		{
 			if (pronto)
-				CaricaCombo();
+				CaricaCombo(cmbCombo.SelectedItem as string);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			if (cmbCombo.SelectedIndex < 0)
+			{
+				// No string chosen for this month: the dialog stays open and the last choice stays.
+				DialogResult = DialogResult.None;
+				return;
+			}
 			DataSelez.DtInizio = MeseScelto();
 			cmbSelezionato = cmbCombo.SelectedIndex;
+			testoScelto = (string)cmbCombo.SelectedItem;
 			DialogResult = DialogResult.OK;
 		}
 	}
